Comparing two symbol definitions with IsEqual reports a difference when a radius, font size, offset or line distance differs only by floating-point noise. A size of 0.3 and one of 0.30000000000000004 count as different, although nobody can see or enter such a difference. Sizes pass through decimal number boxes and other numeric conversions, so this noise can arise without the user changing anything. Symbols whose sizes agree for all practical purposes should compare as equal, while any real change of size must still be detected. The style keys must stay exactly as they are.

IsEqual is documented as returning true when the objects are equal or semantically equal, and most of it lives up to that: the name ignores case and the color is compared by its ARGB value. The five sizes are the exception. Radius, FontSize, OffsetX, OffsetY and LineDistance are compared with ==, so one differing last bit in any of them makes the whole method return false. That is a test of binary representation, and it does not fit a method that claims to compare meaning.

Such bits do change in this program. The symbol dialog clamps OffsetX and OffsetY and casts them to decimal for its number boxes. A cast from double to decimal keeps about fifteen significant digits, so a double that needs seventeen does not survive the trip. The dialog probably converts the box value back to double when it stores the symbol, and then merely opening and confirming it can produce an offset that no longer equals the one it started from. A size that was once held as a float has the same trouble on a larger scale.

Take two symbols that agree in everything except OffsetX, where one holds 0.1 + 0.2, which is 0.30000000000000004, and the other holds 0.3. Today the == on OffsetX is false and so is IsEqual. With a tolerance of 0.000001 the difference of roughly 0.00000000000000006 is well inside the limit and the result is true. A Radius of 0.35 against 0.36 differs by 0.01, which is far outside the limit, so that pair is unequal before and after.

The tolerance has to sit between noise and intent. The sizes in the default style key are 0.05, 0.28 and 0.35, so a deliberate change is probably a hundredth or perhaps a thousandth. A float widened to double is off by about 0.000000006 at 0.35. One millionth leaves ample room on both sides: it absorbs that error, yet it is a thousand times smaller than a change in the third decimal. An absolute limit is enough because the sizes are small numbers of similar magnitude; a relative one would become needlessly strict near an offset of zero.

I considered rounding both values to a fixed number of decimals and comparing the results. That reads simply, but two almost identical values on either side of a rounding boundary would still come out as different, which is the very fault I want to remove. Comparing the absolute difference has no such boundary between near neighbours. Its price is that equality is no longer strictly transitive, since a chain of tiny steps can add up. For a pairwise check of two definitions I accept that.

The style key raises the question of whether its sizes should be smoothed as well. I leave it alone. Keys may well be kept in existing drawings, which still has to be checked, and a key that suddenly reads differently could stop matching what is already there. The consequence is that two symbols can be equal by IsEqual and still have different keys, for instance with a radius that carries float noise. That is easy to trip over, so the comment at the key method should say it plainly.

Everything else in IsEqual keeps its meaning. The name, symbol type, color and the two arrow flags are compared as they are now, Id and DefaultValues remain outside the comparison, and a SymbolType is still required on both sides. A size that is NaN still compares as unequal, because no comparison with NaN succeeds. The comment stating that the doubles must match exactly becomes false and has to change together with the summary, so that callers know what to expect.

A test should take two otherwise identical symbols and, for each of the five sizes in turn, check that 0.1 + 0.2 against 0.3 is equal and that a difference of 0.001 is not. Doing it per size matters, since a single forgotten == would bring the old behaviour back for that property alone. Swapping the two objects should give the same answer, and a differing arrow flag should still make them unequal. The key for a default symbol should also be pinned, to show that it is untouched.

@@ -13,6 +13,12 @@
     /// </summary>
     public class SymbolDefinition
     {
+        /// <summary>
+        /// Largest difference up to which two sizes are regarded as the same value.
+        /// It absorbs floating-point noise, but is far below any size change made on purpose.
+        /// </summary>
+        private const double SizeTolerance = 0.000001;
+
         /// <summary>
         /// Symbol Id
         /// </summary>
@@ -96,24 +102,37 @@
             return clonedDefinition;
         }
         /// <summary>
-        /// compares objects semantic value
+        /// compares objects semantic value,
+        /// sizes which differ only by floating-point noise are regarded as equal
         /// </summary>
         /// <param name="compareSymbol">Compare SymbolDefinition Object</param>
         /// <returns>true, if objects are equal or semantically equal</returns>
         public bool IsEqual(SymbolDefinition compareSymbol)
         {
             // Id and DefaultValues are not compared. The name is compared without regard to case,
-            // and the doubles must match exactly. SymbolType must be non-null on both objects.
+            // and the sizes may differ by up to SizeTolerance, because conversions between double,
+            // float and decimal can change their last digits. SymbolType must be non-null on both
+            // objects.
             return string.Equals(this.DisplayName, compareSymbol.DisplayName, StringComparison.OrdinalIgnoreCase) &&
                 this.SymbolType.SymbolType == compareSymbol.SymbolType.SymbolType &&
                 this.Color.ToArgb() == compareSymbol.Color.ToArgb() &&
-                this.Radius == compareSymbol.Radius &&
-                this.FontSize == compareSymbol.FontSize &&
-                this.OffsetX == compareSymbol.OffsetX &&
-                this.OffsetY == compareSymbol.OffsetY &&
+                IsSameSize(this.Radius, compareSymbol.Radius) &&
+                IsSameSize(this.FontSize, compareSymbol.FontSize) &&
+                IsSameSize(this.OffsetX, compareSymbol.OffsetX) &&
+                IsSameSize(this.OffsetY, compareSymbol.OffsetY) &&
                 this.CreateArrow == compareSymbol.CreateArrow &&
                 this.FillArrow == compareSymbol.FillArrow &&
-                this.LineDistance == compareSymbol.LineDistance;
+                IsSameSize(this.LineDistance, compareSymbol.LineDistance);
+        }
+        /// <summary>
+        /// compares two sizes with regard to the tolerance
+        /// </summary>
+        /// <param name="size">first size</param>
+        /// <param name="compareSize">second size</param>
+        /// <returns>true, if the sizes differ by no more than the tolerance</returns>
+        private static bool IsSameSize(double size, double compareSize)
+        {
+            return Math.Abs(size - compareSize) <= SizeTolerance;
         }
         /// <summary>
         /// Returns the hashcode for this symbol style including the color
@@ -141,7 +160,9 @@
         public string GetSymbolStyleHash(string layerKey)
         {
             // With the defaults the key is "TRUE_TRUE_0.05_0.28_0.35_<LAYER>_<type number>". The
-            // offsets and the name are not part of the key.
+            // offsets and the name are not part of the key. The sizes are written without regard to
+            // SizeTolerance, so symbols which are equal according to IsEqual can still have
+            // different keys.
             StringBuilder result = new StringBuilder();
             result.Append(this.CreateArrow ? "TRUE" : "FALSE");
             result.Append("_");
